When the agent is uninstalled, its cleanup stops at the first step that fails. If restoring the signatures folder throws, Outlook's default signature settings and the saved roaming-signatures value are never put back, even though those steps have nothing to do with the folder. An uninstaller should be able to ask for a best-effort cleanup instead. In that mode every restore step is still tried, each failure is logged, and the exit code still shows that something went wrong. Running `/cleanup` on its own must behave exactly as it does today.

Today `Cleanup` writes a `CleanupStarted` entry. It then runs three steps inside one `try`: `backup.Restore()`, `settingsEditor.Reset()`, and a block that copies `DisableRoamingSignaturesBackup` back into `DisableRoamingSignatures` and clears the backup. Any exception leaves that `try` at once. It is logged as `CleanupFailure` and the method returns 1. The comment above the steps states this plainly: they stop at the first exception, and steps that already ran are not undone.

The trouble is that the three steps are independent. Restoring a folder from its backup, resetting Outlook's default signature settings and putting one registry value back do not rely on each other's results. Yet a failure in the first step, perhaps a locked file in the signatures folder, means the user is left with the agent's registry changes after uninstall. An uninstaller usually gets one chance to run cleanup, so it should be able to ask for the most complete restore it can get.

I don't want to change the default. Stopping early is a defensible choice: someone may rely on a failed folder restore leaving the Outlook settings alone, and the rules for the existing switch are documented in the comments. So the new behaviour comes through a second switch, `/continueonerror`. It only means something together with `/cleanup`. Users have to type it by name, so it gets a documented constant next to `CleanupSwitch`, in the same style.

In `Main`, the `/cleanup` check already uses `args.Contains(..., StringComparer.OrdinalIgnoreCase)`. I match the new switch the same way, so `/ContinueOnError` works too. Its result goes to `Cleanup` as a boolean. The comment above that check currently says any other arguments are ignored. That becomes partly false, so I reword it. It will say the switches are matched case-insensitively, that the new one only matters together with the cleanup switch, and that anything else is still ignored. If `/continueonerror` appears without `/cleanup`, the normal update path runs as before. The condition guarding the cleanup branch is unchanged, so that follows directly. The header comment at the top of the file describes the cleanup switch, and I add a sentence there about the new one so the overview stays accurate.

`Cleanup` is `internal`, and tests probably call it with four arguments. I add the flag as an optional parameter defaulting to `false`. Existing calls then compile unchanged and get today's behaviour. A separate overload would work too, but an optional parameter keeps a single body and matches how small the method is.

Inside `Cleanup` I turn the three steps into an array of `Action`s and run each in its own `try`. The roaming-signatures block moves into a private helper, `RestoreDisableRoamingSignatures`, so it can be one step like the other two. Its logic stays the same: a null backup leaves the value alone, -1 means the value was absent and writes null, and any other saved value is written back before the backup is set to null. Its comments move with it.

The steps are written as lambdas, `() => backup.Restore()`, not as method groups. Converting a method group on a null receiver throws while the array is built, which is outside any `try`. Today a null `backup` fails inside the `try` and turns into exit code 1. With lambdas, the dereference still happens inside the step's `try`, so that result stays the same. Lambdas also convert to `Action` whatever `Restore` or `Reset` return, so I don't need to know those signatures.

The catch block logs exactly as now: `EventId.CleanupFailure`, `LogLevel.Error`, the exception and `Resources.CleanupFailure`. There are no per-step messages or event ids in the resources I can call, and inventing texts would change what operators see. So in continue mode each failing step produces its own `CleanupFailure` entry carrying its own exception, which still identifies the step. Without the flag the catch returns 1 immediately, just as the single `try` did.

In continue mode, a failure sets `anyFailed` and the loop moves on. After the loop, `anyFailed` returns 1 without writing `CleanupCompleted`. That keeps the current meaning of the exit code and of the completion entry: 0 and `CleanupCompleted` only when every step succeeded, and 1 with no completion entry otherwise. `CleanupStarted` is still written first and outside any `try`, as today.

First example. Suppose `DisableRoamingSignaturesBackup` holds 0 and `settingsEditor.Reset()` throws. Under the present lines, `Restore` runs, `Reset` throws, one `CleanupFailure` is logged, and `DisableRoamingSignatures` keeps whatever the agent left there. The backup of 0 stays stored and the exit code is 1. Under the new lines without the switch, the outcome is identical. With `/cleanup /continueonerror`, the failure is logged once, the third step still writes 0 back and clears the backup, and the exit code is still 1.

Second example. Suppose `backup.Restore()` throws and the roaming backup holds -1. Today only the folder restore is attempted, so the Outlook settings are not reset and the exit code is 1. With the switch, `Reset` runs, the roaming value is removed because -1 recorded that it was absent, the backup is cleared, one `CleanupFailure` entry is written, and the exit code is 1. If `Reset` also throws in that run, two `CleanupFailure` entries appear and the roaming step still runs.

Some edge cases. A second cleanup run after a partly failed continue-mode run is safe for the roaming value. The cleared backup makes the helper skip it, just as the existing comment describes for repeated runs. Steps that succeeded are still never rolled back; the comment above the steps says so, and the doc comment gives the return values and the meaning of the new parameter. The order of the steps is unchanged. An exception thrown by `log.WriteEntry` inside the catch would escape just as it does now. I'm not changing that, because it is not what this task is about.

Tests should pin down several things. With the default flag and a throwing `Restore`, neither `Reset` nor the registry setter is called, the result is 1, there is exactly one `CleanupFailure` and no `CleanupCompleted`. With the flag and a throwing `Restore`, `Reset` is called, the roaming value is restored and its backup cleared, and the result is still 1 with no completion entry. With the flag and two throwing steps, two failure entries are written. With the flag and no failures, the result is 0 and `CleanupCompleted` is written, the same as without it. It is also worth checking that the four-argument call still behaves as before, and that a null backup gives 1 rather than an unhandled exception.

Nothing else in `Main` changes. The cleanup branch still returns before any authenticator, downloader or updater is built, and the exit code comment above the `return` stays true because `Cleanup` still returns only 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the agent's objects by hand and either runs one update pass or, with the cleanup switch,
- * undoes the agent's changes and exits. Main first passes the temp folder and a per-user data
+ * undoes the agent's changes and exits. Adding the continue-on-error switch to the cleanup switch
+ * makes cleanup try every restore step even after one fails. Main first passes the temp folder and a per-user data
  * directory to UserData.MigrateUserData, then creates the platform wrappers and one HttpClient
  * that the image resizer, OpenID loader, service locator and service client factory share. A
  * single OutlookRegistryEditor instance goes to the settings editor, the signature writer, the
@@ -36,6 +37,13 @@
         /// </summary>
         internal const string CleanupSwitch = "/cleanup";
 
+        /// <summary>
+        /// Used together with <see cref="CleanupSwitch"/>, makes cleanup try every restore step even
+        /// when an earlier one fails, so an uninstaller gets back as much of the user's setup as it can.
+        /// Without the cleanup switch it has no effect.
+        /// </summary>
+        internal const string ContinueOnErrorSwitch = "/continueonerror";
+
         private static int Main(string[] args)
         {
             Settings settings = Settings.Default;
@@ -59,13 +67,15 @@
             var settingsEditor = new OutlookSettingsEditor(registryEditor, new WordApplicationFactory(), new OutlookProcess());
             var signatureWriter = new SignatureWriter(fileSystem, registryEditor, new HtmlImageResizer(httpClient));
 
-            // The switch is matched case-insensitively anywhere in args, so "/CLEANUP" works as
-            // well; any other arguments are ignored.
+            // The switches are matched case-insensitively anywhere in args, so "/CLEANUP" works as
+            // well. ContinueOnErrorSwitch only matters together with CleanupSwitch, and any other
+            // arguments are ignored.
             if (args.Contains(CleanupSwitch, StringComparer.OrdinalIgnoreCase))
             {
                 // Cleanup's 0 or 1 becomes the process exit code, and no authenticator, downloader
                 // or updater is created on this path.
-                return Cleanup(signatureWriter, settingsEditor, registryEditor, log);
+                bool continueOnError = args.Contains(ContinueOnErrorSwitch, StringComparer.OrdinalIgnoreCase);
+                return Cleanup(signatureWriter, settingsEditor, registryEditor, log, continueOnError);
             }
 
             // The authenticator and the downloader receive this same loader instance.
@@ -135,36 +145,74 @@
         /// Puts back the signatures folder from its backup, the default signatures that Outlook had
         /// and the roaming signatures setting that the updates saved.
         /// </summary>
-        internal static int Cleanup(IBackup backup, IOutlookSettingsEditor settingsEditor, IOutlookRegistryEditor registryEditor, IEventLog log)
+        /// <param name="continueOnError">
+        /// When false, the first failing step ends the cleanup. When true, every step is tried and
+        /// each failure is logged on its own.
+        /// </param>
+        /// <returns>0 when every step succeeded, otherwise 1.</returns>
+        internal static int Cleanup(
+            IBackup backup,
+            IOutlookSettingsEditor settingsEditor,
+            IOutlookRegistryEditor registryEditor,
+            IEventLog log,
+            bool continueOnError = false)
         {
             log.WriteEntry(EventId.CleanupStarted, LogLevel.Information, Resources.CleanupStarted);
-            try
-            {
-                // The three steps run in this order and stop at the first exception, which is
-                // logged and becomes exit code 1. Steps that already ran are not undone.
-                backup.Restore();
-                settingsEditor.Reset();
-
-                // A null backup means nothing was saved, so the current value is left untouched.
-                int? disableRoamingSignatures = registryEditor.DisableRoamingSignaturesBackup;
-                if (disableRoamingSignatures.HasValue)
+
+            // The three steps run in this order. Without continueOnError the first exception is
+            // logged and becomes exit code 1 at once; with it, each exception is logged, the
+            // remaining steps still run and the result is 1 if any step failed. Steps that already
+            // ran are never undone.
+            var steps = new Action[]
+            {
+                () => backup.Restore(),
+                () => settingsEditor.Reset(),
+                () => RestoreDisableRoamingSignatures(registryEditor),
+            };
+            bool anyFailed = false;
+            foreach (Action step in steps)
+            {
+                try
                 {
-                    // -1 saved that the value was absent
-                    registryEditor.DisableRoamingSignatures = disableRoamingSignatures == -1 ? null : disableRoamingSignatures;
-                    // Clearing the backup means a second cleanup run leaves
-                    // DisableRoamingSignatures alone. For example, a backup of 0 writes 0 back,
-                    // while a backup of -1 removes the value.
-                    registryEditor.DisableRoamingSignaturesBackup = null;
+                    step();
                 }
-            }
-            catch (Exception e)
-            {
-                log.WriteEntry(EventId.CleanupFailure, LogLevel.Error, e, Resources.CleanupFailure);
+                catch (Exception e)
+                {
+                    log.WriteEntry(EventId.CleanupFailure, LogLevel.Error, e, Resources.CleanupFailure);
+                    if (!continueOnError)
+                    {
+                        return 1;
+                    }
+
+                    anyFailed = true;
+                }
+            }
+
+            if (anyFailed)
+            {
                 return 1;
             }
 
             log.WriteEntry(EventId.CleanupCompleted, LogLevel.Information, Resources.CleanupCompleted);
             return 0;
         }
+
+        /// <summary>
+        /// Puts back the DisableRoamingSignatures value that the updates saved and then clears the backup.
+        /// </summary>
+        private static void RestoreDisableRoamingSignatures(IOutlookRegistryEditor registryEditor)
+        {
+            // A null backup means nothing was saved, so the current value is left untouched.
+            int? disableRoamingSignatures = registryEditor.DisableRoamingSignaturesBackup;
+            if (disableRoamingSignatures.HasValue)
+            {
+                // -1 saved that the value was absent
+                registryEditor.DisableRoamingSignatures = disableRoamingSignatures == -1 ? null : disableRoamingSignatures;
+                // Clearing the backup means a second cleanup run leaves
+                // DisableRoamingSignatures alone. For example, a backup of 0 writes 0 back,
+                // while a backup of -1 removes the value.
+                registryEditor.DisableRoamingSignaturesBackup = null;
+            }
+        }
     }
 }
